The outline around the recorded area is plain white, so over a white document or web page it vanishes and the user cannot tell what is being recorded. Make the outline readable over both light and dark content, without callers having to choose anything.

The window class is registered with `GetStockObject(0)` as its background, which is the stock white brush, so every strip is filled solid white. That works over dark content, but over a white page the strip has the same colour as what lies beneath it and the frame disappears. A single other colour only moves the problem: a black frame is lost on a dark editor. The outline needs light and dark side by side, so that one of them always stands out.

A colour parameter is the obvious alternative, but it pushes the decision onto callers who know only a rectangle, and one class brush is shared by all strips, so a per-instance colour would not fit it. Custom painting in the window procedure would also work, yet the background brush already does the filling. I prefer to keep that mechanism and hand it a pattern brush: a 16 by 16 monochrome tile, split into four 8 pixel cells in a checkerboard. Because the tile alternates along both axes, the same brush gives dashes on horizontal and vertical strips, and a shift of the tile's origin still leaves both tones in a strip of ordinary length.

Take a strip 40 wide and 2 high, with the tile starting at its corner. At present all 40 columns are white, and over a white page none of them shows. With the tile the columns run 8 white, 8 black, 8 white, 8 black, 8 white, so the black runs show on the page and the white ones show on a dark window. A strip 2 wide and 40 high alternates the same way down its rows. A strip shorter than 8 pixels can still come out in one tone, which I accept for so small an area.

The brush is made only inside the `registered` check, so it is created once along with the class. The bitmap can be deleted as soon as the brush exists, since the brush keeps its own copy of the pattern. If the brush cannot be created, I fall back to the white stock brush, so the frame is no worse than it is now. The recorder and the source picker both construct the highlight from a rectangle alone; that call stays as it is, and both get the dashed look. A check should fill a wide and a tall strip and confirm that each contains both tones, then look at the frame over a white and a black window.

@@ -52,12 +52,20 @@
             if (w <= 0 || h <= 0) return;
             if (!registered)
             {
+                // A 16x16 checkerboard of 8px white and black cells. Tiled over a thin strip it
+                // reads as dashes in either direction, so the frame shows on light and dark content.
+                var cells = new byte[32]; // one bit per pixel, two bytes per row
+                for (int row = 0; row < 16; row++) cells[row * 2 + row / 8] = 0xFF;
+                nint bitmap = CreateBitmap(16, 16, 1, 1, cells);
+                nint dashes = CreatePatternBrush(bitmap);
+                DeleteObject(bitmap); // the brush keeps its own copy
                 var wc = new WNDCLASSEX
                 {
                     cbSize = Marshal.SizeOf<WNDCLASSEX>(),
                     lpfnWndProc = Marshal.GetFunctionPointerForDelegate(proc),
                     hInstance = Native.GetModuleHandle(null),
-                    hbrBackground = GetStockObject(0),
+                    // Plain white if the pattern brush could not be created.
+                    hbrBackground = dashes != nint.Zero ? dashes : GetStockObject(0),
                     lpszClassName = ClassName,
                 };
                 RegisterClassEx(ref wc);
@@ -122,5 +130,11 @@
         private static extern bool SetLayeredWindowAttributes(nint hwnd, uint key, byte alpha, uint flags);
         [DllImport("gdi32.dll")]
         private static extern nint GetStockObject(int obj);
+        [DllImport("gdi32.dll")]
+        private static extern nint CreateBitmap(int w, int h, uint planes, uint bitsPerPixel, byte[] bits);
+        [DllImport("gdi32.dll")]
+        private static extern nint CreatePatternBrush(nint bitmap);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(nint obj);
     }
 }
